When a world or a world part cannot be found, the feedback is poor. Picking a world that does not exist, by index or by name, only writes a warning to the log, so the teacher sees nothing happen. When a part of the current world is missing, the popup just says "Error" and "The world component requested does not exist," with a stray leading space on its second line. It does not say which part or which world is meant.

A missing world should produce a visible message that can be dismissed. The missing-part prompt should name the part and the world before offering to load it.

Today `SelectWorld` passes a string like "worldindex: 7" to `OnWorldDoesNotExist` when the index is past the end of `worldNames`. `ChangeWorldTo` passes the raw world name when `FindWorldIndex` returns -1. `OnWorldDoesNotExist` only calls `Debug.LogWarning`. A user who picks a world that is not loaded sees no reaction at all. The log text is fine for developers, but it was never meant for the screen.

The missing-component case does reach the screen through `OnComponentNotExists`, but the text is generic. The title is "Error" and the body is "The world component requested does not exist,\n would you like to load it?". Nothing in it says which part was requested. The line after the break also starts with a space.

I keep the developer log exactly as it is. `OnWorldDoesNotExist` gains a second argument that carries a sentence meant for the user. Each caller builds the sentence, because each caller knows which kind of lookup failed:
- `SelectWorld` reports the world as a one-based number together with how many worlds are loaded.
- `ChangeWorldTo` quotes the name it was given.

I considered showing the existing log string on screen, but "worldindex: 7" means nothing to a teacher.

For the info message I add a small private helper. It displays the notification, sets the title and text, and sets the action to "OK" with a private callback that only disposes the panel. Setting the action explicitly matters. Otherwise a panel previously used for the missing-part prompt could keep its "Load" action, and pressing it after a "world not found" message would call `objectManager.CreateCollada`, which is unrelated.

The helper returns early when `notificationManager` is null. Until now `SelectWorld` and `ChangeWorldTo` never touched the notification manager. Setups that do not wire one up, probably including some tests (one calls `SelectWorld(7)`), must keep working. The missing-part path already used the manager without a check, so I leave that one alone.

`OnComponentNotExists` now takes the requested index from `ToggleWorldComponentVisibility`. It shows "Missing world part" as the title and a body naming the part and `currentWorld.name`. At that call site `currentWorld` has already been checked against null a few lines earlier, so reading its name is safe. The "Load" action and `ComponentNotExistsCallback` stay unchanged, so the load flow still works. The part number is shown one-based, like the world number, because the panels are presented to people rather than to code.

Two examples, with Earth and Mars loaded:
- `SelectWorld(7)` today only logs "The world that we are going to does not exist with the name: worldindex: 7". Afterwards it logs the same line and also pops up "World not found" / "There is no world number 8. Only 2 world(s) are loaded." with an OK button.
- `ToggleWorldComponentVisibility(false, 3)` on an Earth with exactly three children today shows "Error" / "The world component requested does not exist,\n would you like to load it?". Afterwards it shows "Missing world part" / "Part 4 of Earth has not been loaded.\nWould you like to load it?".
- If Earth has only two children, index 3 fails the earlier `childCount < worldCompIndex` check and still only logs. I do not change that path.

`OnWorldDoesNotExist` and `OnComponentNotExists` are private, so the signature changes affect nobody outside this class. The dropdown still calls `ChangeWorldTo(name, true)`, and an unknown name now also produces the popup.

A test should check these things:
- `SelectWorld` with an out-of-range index, and no notification manager assigned, still returns without throwing and leaves `worldIndex` untouched.
- With a manager present, the title is "World not found".
- `ToggleWorldComponentVisibility` with an index equal to the child count sets the new title and a body containing the world name.

@@ -245,7 +245,8 @@
             ChangeWorldTo(worldNames[wIndex], false);
         }
         else {
-            OnWorldDoesNotExist("worldindex: " + wIndex);
+            OnWorldDoesNotExist("worldindex: " + wIndex,
+                "There is no world number " + (wIndex + 1) + ". Only " + worldNames.Length + " world(s) are loaded.");
         }
 
     }
@@ -259,7 +260,7 @@
         if (findIndex) {
             int index = FindWorldIndex(worldName);
             if (index < 0) {
-                OnWorldDoesNotExist(worldName);
+                OnWorldDoesNotExist(worldName, "There is no world called \"" + worldName + "\".");
                 return;
             }
             worldIndex = index;
@@ -309,8 +310,10 @@
     }
 
 
-    private void OnWorldDoesNotExist(string wName) {
+    // the log keeps the raw value for developers, the user gets a readable sentence
+    private void OnWorldDoesNotExist(string wName, string userMessage) {
         Debug.LogWarning("The world that we are going to does not exist with the name: " + wName);
+        ShowInfoNotification("World not found", userMessage);
     }
     private void OnWorldComponentAdded() {
         InitVisibilityToggles();
@@ -375,7 +378,7 @@
         }
 
         if (worldCompIndex >= currentWorld.transform.childCount) {
-            OnComponentNotExists();
+            OnComponentNotExists(worldCompIndex);
             return;
         }
 
@@ -401,11 +404,26 @@
         }
     }
 
-    // show some error message
-    private void OnComponentNotExists() {
+    // tell the user which part of which world is missing and offer to load it
+    private void OnComponentNotExists(int worldCompIndex) {
         notificationManager.DisplayNotification();
-        notificationManager.SetTitleAndInfo("Error", "The world component requested does not exist,\n would you like to load it?");
+        notificationManager.SetTitleAndInfo("Missing world part",
+            "Part " + (worldCompIndex + 1) + " of " + currentWorld.name + " has not been loaded.\nWould you like to load it?");
         notificationManager.SetNotificationAction("Load", ComponentNotExistsCallback);
+    }
+
+    // show a message that only needs to be acknowledged; the action is set so an
+    // earlier "Load" action is not left on the panel
+    private void ShowInfoNotification(string title, string info) {
+        if (notificationManager == null) { return; }
+
+        notificationManager.DisplayNotification();
+        notificationManager.SetTitleAndInfo(title, info);
+        notificationManager.SetNotificationAction("OK", DismissNotification);
+    }
+
+    private void DismissNotification() {
+        notificationManager.DisposeNotificationPanel();
     }
 
 
